When more than one dive is selected, the gear panel does not react at all. It keeps showing whatever was there before, usually the gear of the dive that was selected first, or it stays disabled if nothing was selected. That is misleading, because the values look as if they belong to the whole selection.

With several dives selected, the panel should show each gear field (dress, apparatus, notes, tank size, weight) when all of those dives agree on it, and leave the field empty when they differ. Selecting one dive or none must behave as it does today.

ReloadDisplay branches on the number of selected dives. Zero disables the view, one loads that dive and passes it to DisplaySingleDive, and anything else falls into a default branch that simply returns. The comment there says openly that the panel is left unchanged. So with two or more dives selected the view is never told anything, and it goes on displaying the result of the last call that did reach it.

This is worse than a missing convenience. According to the header, the reload is driven by cache, settings, language and selection events, and with a multiple selection every one of them ends in that bare return. If a value changes in the cache while two dives are selected, the panel keeps the old text. If the user goes from no selection straight to three dives, the panel stays disabled although there is gear to show. What the user sees depends on the path taken to the selection and not on the selection itself.

Take two dives, the first with dress "Drysuit" and weight "6", the second with dress "Drysuit" and weight "8". The user selects the first and then adds the second. Under the present lines the count becomes 2, the default branch returns, and the panel still says "Drysuit" and "6", which is wrong for the second dive. Under the new lines both dives are loaded, the dress is equal in both and stays "Drysuit", while the weights differ, so the model carries the default of the field's type, which is null for a string, and the field should appear empty.

One obvious alternative is to call Disable for multiple selections. That would remove the stale values, but it would also throw away information that is often useful: dives from one trip tend to share dress, apparatus and tank size, and seeing that they match is a good reason to select them together. Another is to put a marker text such as "mixed" into the model. I reject that because the header says the view has edit callbacks or autocomplete models for these fields, and a marker sitting in an editable field could end up saved as if it were real gear. An empty field carries no such invented value.

I also prefer one display path to a second method beside DisplaySingleDive. The shared value of a single dive is just that dive's own value, so the same routine serves both cases, and the five gear fields are copied into the model in one place only. A selection of one dive with weight "6" compares "6" with itself and puts "6" into the model, exactly what the direct copy does now. The zero case keeps its own branch, which also guarantees that the comparison always has a first dive to start from.

The comparison itself is a small generic helper that takes the loaded dives and a function that reads one field. I make it generic because the lines here only assign each Value to the model without saying what type it is; they are probably all strings, but nothing in the logic needs to depend on that. Should one of them turn out to be numeric, a mixed selection would give 0 instead of a blank, so the member types of GearPanelModel are worth a quick look. Equality is exact: "Drysuit" and "drysuit" count as different, and a missing value in one dive against a filled one in another also counts as different. I think that is right, since claiming agreement where the logs disagree is the very fault being removed.

The dives are loaded by index through the same GetDiveLog call that the single case uses, once per selected dive on each reload. A very large selection therefore costs more than today, when it costs nothing. The lookups go to a local cache and are probably cheap, so I do not add anything to limit them. The note that no sample records are fetched here remains true.

The view is still reached through its existing DisplaySingleDive method, which takes a finished model and should not care how many dives it came from. Two things outside these lines have to be checked: that the view accepts null for a text field, and that leaving an empty field without typing does not trigger a write to the selected dives. The header comment speaks of a single selected dive and has to be reworded.

A test should pin down four cases: no selection disables the view; one dive yields its own five values; two dives with equal dress and different weight yield the dress and an empty weight; and a cache change that makes the weights equal fills the weight in on the next reload. A third dive that differs while the first two agree is worth adding, since it proves that the whole selection is compared.

@@ -1,10 +1,12 @@
 /*
- * Drives the gear details panel for a single selected dive. Initialize stores the cache and
+ * Drives the gear details panel for the selected dives. Initialize stores the cache and
  * selection state, subscribes ReloadDisplay to cache, settings, language and selection events, and
  * gives the view edit callbacks for dress, apparatus and notes plus autocomplete models for tank
- * size and weight. ReloadDisplay copies the selected dive's gear fields into a GearPanelModel for
- * the view.
+ * size and weight. ReloadDisplay fills a GearPanelModel for the view with the gear values that all
+ * selected dives share; a field on which they differ is left empty.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Autocomplete.Controller;
 using Assets.Scripts.Autocomplete.Controller.Desktop;
@@ -57,29 +59,51 @@
                 case 0:
                     GearPanelView.Disable();
                     break;
-                case 1:
-                    DisplaySingleDive(_localCache.GetDiveLog(_selectionState.SelectedDives[0]));
+                // A single dive shows its own values; several dives show only what they all share.
+                default:
+                    DisplayDives(LoadSelectedDives());
                     break;
-                // More than one selected dive leaves the panel unchanged rather than disabling it.
-                default:
-                    return;
             }
         }
 
-        private void DisplaySingleDive(Assets.Scripts.DiveLog.DataModel.DiveLog diveLog)
+        private void DisplayDives(List<Assets.Scripts.DiveLog.DataModel.DiveLog> diveLogs)
         {
             // Only the logbook details are read, so unlike the other panels no sample records are
             // fetched here.
             var gearPanelModel = new GearPanelModel
             {
-                Dress = diveLog.DiveLogDetails.Dress.Value,
-                GearNotes = diveLog.DiveLogDetails.GearNotes.Value,
-                Apparatus = diveLog.DiveLogDetails.Apparatus.Value,
-                Weight = diveLog.DiveLogDetails.Weight.Value,
-                TankSize = diveLog.DiveLogDetails.TankSize.Value
+                Dress = CommonValue(diveLogs, log => log.DiveLogDetails.Dress.Value),
+                GearNotes = CommonValue(diveLogs, log => log.DiveLogDetails.GearNotes.Value),
+                Apparatus = CommonValue(diveLogs, log => log.DiveLogDetails.Apparatus.Value),
+                Weight = CommonValue(diveLogs, log => log.DiveLogDetails.Weight.Value),
+                TankSize = CommonValue(diveLogs, log => log.DiveLogDetails.TankSize.Value)
             };
             
             GearPanelView.DisplaySingleDive(gearPanelModel);
         }
+
+        private List<Assets.Scripts.DiveLog.DataModel.DiveLog> LoadSelectedDives()
+        {
+            var diveLogs = new List<Assets.Scripts.DiveLog.DataModel.DiveLog>();
+            for (var i = 0; i < _selectionState.SelectedDives.Count; i++)
+            {
+                diveLogs.Add(_localCache.GetDiveLog(_selectionState.SelectedDives[i]));
+            }
+
+            return diveLogs;
+        }
+
+        // Returns the value all dives agree on, or the type's default when they differ. A marker text
+        // is avoided because the fields are editable and it could be saved as a real value.
+        // Expects at least one dive.
+        private static T CommonValue<T>(
+            List<Assets.Scripts.DiveLog.DataModel.DiveLog> diveLogs,
+            Func<Assets.Scripts.DiveLog.DataModel.DiveLog, T> readValue)
+        {
+            var firstValue = readValue(diveLogs[0]);
+            return diveLogs.All(log => EqualityComparer<T>.Default.Equals(readValue(log), firstValue))
+                ? firstValue
+                : default;
+        }
     }
 }
